Correcting an operation often means adding some modification records, changing others and removing others, and updating the application alongside. Today each kind of change commits by itself, and only adding records carries the application with it. If a later step fails, the earlier ones stay saved and the records no longer agree with the application. We need a way to submit all of these together so that everything is saved or nothing is. Any kind may be left out, submitting nothing should do nothing, and one data set given for two kinds should be refused. Existing calls must behave as they do now.

The class has three writers that each own a SingleTransaction. insertEntity numbers the rows it receives, inserts them, and then updates the application through OperationApplicationDAO on the same dataAccess. updateEntity and deleteEntity take one DataSet of records and nothing else. The header comment says as much: only insertEntity also writes the second DataSet, and DeleteByPrimaryKey runs with no SingleTransaction at all.

That is fine while a user only adds records. It stops being fine when one correction adds a record, amends a second and removes a third. The caller then makes three calls, each of which commits before the next begins. The application can only travel with the first of them, so its new content is fixed before anyone knows whether the amendment and the removal will succeed.

Take a correction with one new record, one amended record, one removed record and a changed application. Under the present code insertEntity commits the new record and the application, updateEntity commits the amendment, and then suppose deleteEntity throws. Its rollback covers only its own work. The removed record is still stored, while the application already describes a state in which it is gone. With the combined method the same failure happens inside a single transaction, Rollback undoes whatever has been written so far, and none of the four changes remains.

I add saveEntity, which takes three record sets and the application set. One alternative is a second argument on updateEntity and deleteEntity, mirroring insertEntity. That would tie the application to each kind of change, but a mixed correction would still be spread over several commits. The combined method covers the simple cases too, because a caller who only amends records and the application passes null for the other two sets.

The other tempting shape is one DataSet with mixed rows, split by RowState inside the method. I decide against it. The numbering loop in insertEntity gives every row of Tables[0] a new LID whatever its RowState, so this class does not rely on row states today. I also do not know how the DAO reads a set of deleted rows, and that would have to be checked first. With three separate sets, each one goes to the same DAO method that receives it now, in the form callers already prepare.

The numbering matters enough that it must not exist twice. I move the loop and the DAO insert into a private insertRecords, and insertEntity and saveEntity both call it. The serial still comes from MaxSerialNo on the connection whose transaction is open, with the same "O_OPERATION_MODRECORD" key and the same padding. A serial of "57" is stored as "0000000057" through either route. All rows are still numbered before dao.insertEntity sees any of them.

The application write moves in the same way into updateApplication, and the 暂存期闭环领域 region goes with it, since that label belongs to this step. insertEntity calls the helper unconditionally. I keep it that way on purpose: a null application passed to insertEntity reaches the DAO today, and whatever happens there should go on happening. Only saveEntity treats null as meaning that there is nothing of this kind, so the null tests sit in saveEntity and not in the helpers.

Inside saveEntity the order is removal, amendment, insertion, application. Removing first means that a value which must be unique and belongs to a removed record is free before an amended or new record claims it. Inserting first could fail on a clash that the finished correction does not contain. I have not checked whether the table has such a constraint, but this order is harmless if it has none. The application goes last, as it does in insertEntity.

Because numbering ignores RowState, there is one easy and damaging mistake to make with the new method. A caller holding a single grid DataSet might hand it over as both the amended and the added set. Every existing row would then receive a fresh LID and go to the insert. So saveEntity refuses the same instance in two of the three record positions before it opens a connection. The comparison is by reference and skips null, otherwise two omitted sets would count as the same one. It does not detect two different DataSets that describe the same record, and I say nothing in the code that suggests it does.

The refusal is a LogonException wrapping an ArgumentException. Callers of this class already receive LogonException with an inner exception when a DAO call fails, so the new method should not introduce a second type to catch. The message is in Chinese like the summaries in the file, because the text probably ends up in front of a user.

If all four arguments are null, saveEntity returns without a connection. The header comment says that a new connection is opened on each call, so it has to mention this exception, and it has to describe the combined transaction as well. I also extend the summaries of updateEntity, deleteEntity and DeleteByPrimaryKey with a short remark that they save on their own, because someone choosing between them and saveEntity needs exactly that fact.

One behaviour carries over unchanged. The LID is written into the caller's own rows, so after a rollback those rows still hold numbers that were never stored. This is already so in insertEntity. Calling again with the same set assigns new numbers to every row before inserting, so the leftover values do not reach the table on a retry. I leave that alone, since restoring the old values would change what callers of insertEntity find in their rows afterwards.

The facade passes its arguments straight through to insertEntity, updateEntity, deleteEntity and DeleteByPrimaryKey. Those signatures stay as they are, so its calls compile and do what they did. It will need a forwarding method of its own before screens can reach the combined save, and that can follow separately.

A test should pin down the failure first: supply all four sets, make the application update throw, and check that the removed record is still there, the amended one has its old values and the new one is absent. A second should save all four successfully and check the padded LID values. Others should pass only an amended set with the application, pass nothing at all, and pass one DataSet as both added and amended, expecting the LogonException and untouched LID values. Finally, insertEntity with two rows should still give two consecutive calls for serials and update the application in the same transaction.

@@ -1,9 +1,11 @@
 /*
  * Wraps OperationModRecordDAO calls, opening a new connection from DataAccessFactory.instance on
- * each call and closing it in finally. insertEntity, updateEntity and deleteEntity run inside a
- * SingleTransaction that commits on success or rolls back on error. insertEntity also writes a
- * second DataSet through OperationApplicationDAO in that same transaction, so both tables commit
- * or roll back together. The find methods and DeleteByPrimaryKey run without a SingleTransaction.
+ * each call and closing it in finally. insertEntity, updateEntity, deleteEntity and saveEntity run
+ * inside a SingleTransaction that commits on success or rolls back on error. insertEntity also
+ * writes a second DataSet through OperationApplicationDAO in that same transaction, so both tables
+ * commit or roll back together. saveEntity does the same for any mix of removed, changed and new
+ * records plus the application; it opens no connection when it is given nothing to save or when it
+ * refuses its arguments. The find methods and DeleteByPrimaryKey run without a SingleTransaction.
  * Every exception is rethrown as a LogonException that keeps the original as its inner exception.
  */
 using EntityDAO.His.Doctor;
@@ -30,6 +32,7 @@
         /// 新增OperationModRecord数据
         /// </summary>
         /// <param name="entityData">待处理的实体数据集</param>
+        /// <param name="OperationApplicationData">在同一事务中更新的OperationApplication数据集</param>
         public void insertEntity(DataSet entityData, DataSet OperationApplicationData)
         {
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -39,26 +42,10 @@
             try
             {
                 OperationModRecordDAO dao = new OperationModRecordDAO(dataAccess);
-                // Every row in Tables[0] gets a new LID, whatever its RowState.
-                foreach (DataRow dr in entityData.Tables[0].Rows)
-                {
-                    dr.BeginEdit();
-                    // One serial is fetched for each row on the open transaction's connection. It
-                    // is left-padded with zeros to at least ten characters, so "57" becomes
-                    // "0000000057".
-                    dr["LID"] = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(dataAccess, "O_OPERATION_MODRECORD").PadLeft(10, '0');
-                    dr.EndEdit();
-                }
-
-                // The DAO receives the rows only after all of their LID values have been set.
-                dao.insertEntity(entityData);
-
-                #region 暂存期闭环领域
-                OperationApplicationDAO Operationapplicationdao = new OperationApplicationDAO(dataAccess);
-                // The second DataSet is written on the same dataAccess. If this update fails, the
-                // modification records inserted above are rolled back as well.
-                Operationapplicationdao.updateEntity(OperationApplicationData);
-                #endregion
+                insertRecords(dataAccess, dao, entityData);
+                // If this update fails, the modification records inserted above are rolled back as
+                // well.
+                updateApplication(dataAccess, OperationApplicationData);
 
                 trans.Commit();
             }
@@ -76,7 +63,7 @@
         }
 
         /// <summary>
-        /// 修改OperationModRecord数据
+        /// 修改OperationModRecord数据（单独提交，需与其他改动一并提交时请使用saveEntity）
         /// </summary>
         /// <param name="entityData">待处理的实体数据集</param>
         public void updateEntity(DataSet entityData)
@@ -103,7 +90,7 @@
         }
 
         /// <summary>
-        /// 删除OperationModRecord数据
+        /// 删除OperationModRecord数据（单独提交，需与其他改动一并提交时请使用saveEntity）
         /// </summary>
         /// <param name="entityData">待处理的实体数据集</param>
         public void deleteEntity(DataSet entityData)
@@ -132,6 +119,70 @@
         }
 
         /// <summary>
+        /// 在同一事务中保存OperationModRecord的删除、修改、新增数据以及OperationApplication数据
+        /// </summary>
+        /// <param name="insertData">待新增的实体数据集，没有则为null</param>
+        /// <param name="updateData">待修改的实体数据集，没有则为null</param>
+        /// <param name="deleteData">待删除的实体数据集，没有则为null</param>
+        /// <param name="OperationApplicationData">一并更新的OperationApplication数据集，没有则为null</param>
+        public void saveEntity(DataSet insertData, DataSet updateData, DataSet deleteData, DataSet OperationApplicationData)
+        {
+            // Numbering ignores RowState, so a set given both as new and as changed would have its
+            // existing records renumbered and inserted again.
+            if (isSameDataSet(insertData, updateData)
+                || isSameDataSet(insertData, deleteData)
+                || isSameDataSet(updateData, deleteData))
+            {
+                string message = "新增、修改、删除的数据不能使用同一个数据集";
+                throw new LogonException(message, new ArgumentException(message));
+            }
+
+            if (insertData == null && updateData == null && deleteData == null && OperationApplicationData == null)
+            {
+                return;
+            }
+
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction trans = new SingleTransaction(dataAccess);
+            trans.Begin();
+            try
+            {
+                OperationModRecordDAO dao = new OperationModRecordDAO(dataAccess);
+                // Removed records go first, so that values they hold are free again before the
+                // changed and new records are written.
+                if (deleteData != null)
+                {
+                    dao.deleteEntity(deleteData);
+                }
+                if (updateData != null)
+                {
+                    dao.updateEntity(updateData);
+                }
+                if (insertData != null)
+                {
+                    insertRecords(dataAccess, dao, insertData);
+                }
+                if (OperationApplicationData != null)
+                {
+                    updateApplication(dataAccess, OperationApplicationData);
+                }
+
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                // Undoes every step above, whichever of them failed.
+                trans.Rollback();
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// 重主键查询OperationModRecord的单表验证数据
         /// </summary>
         /// <param name="strKeyValue">字符串主键值</param>
@@ -204,7 +255,7 @@
         }
 
         /// <summary>
-        /// 重主键删除OperationModRecord的单表验证数据
+        /// 重主键删除OperationModRecord的单表验证数据（单独执行，需与其他改动一并提交时请使用saveEntity）
         /// </summary>
         /// <param name="strKeyValue">待删除字符串主键值</param>
         public void DeleteByPrimaryKey(object strKeyValue)
@@ -228,5 +279,48 @@
                 dataAccess.Close();
             }
         }
+
+        /// <summary>
+        /// 为每一行分配LID并新增，事务由调用者负责
+        /// </summary>
+        /// <param name="dataAccess">已开始事务的数据访问对象</param>
+        /// <param name="dao">使用同一数据访问对象的DAO</param>
+        /// <param name="entityData">待新增的实体数据集</param>
+        private void insertRecords(IDataAccess dataAccess, OperationModRecordDAO dao, DataSet entityData)
+        {
+            // Every row in Tables[0] gets a new LID, whatever its RowState.
+            foreach (DataRow dr in entityData.Tables[0].Rows)
+            {
+                dr.BeginEdit();
+                // One serial is fetched for each row on the open transaction's connection. It is
+                // left-padded with zeros to at least ten characters, so "57" becomes "0000000057".
+                dr["LID"] = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(dataAccess, "O_OPERATION_MODRECORD").PadLeft(10, '0');
+                dr.EndEdit();
+            }
+
+            // The DAO receives the rows only after all of their LID values have been set.
+            dao.insertEntity(entityData);
+        }
+
+        #region 暂存期闭环领域
+        /// <summary>
+        /// 更新OperationApplication数据，事务由调用者负责
+        /// </summary>
+        /// <param name="dataAccess">已开始事务的数据访问对象</param>
+        /// <param name="OperationApplicationData">待更新的OperationApplication数据集</param>
+        private void updateApplication(IDataAccess dataAccess, DataSet OperationApplicationData)
+        {
+            OperationApplicationDAO Operationapplicationdao = new OperationApplicationDAO(dataAccess);
+            Operationapplicationdao.updateEntity(OperationApplicationData);
+        }
+        #endregion
+
+        /// <summary>
+        /// 判断两个参数是否为同一个数据集实例，null不算相同
+        /// </summary>
+        private static bool isSameDataSet(DataSet first, DataSet second)
+        {
+            return first != null && object.ReferenceEquals(first, second);
+        }
     }
 }
